Clone only releases what the native clone routine leaves in its scratch block when every step before the release succeeds. If wrapping the result fails, or the first release fails, the remaining native memory leaks in a long-running game process. Both releases should always be attempted once cloning has started, and an unresolvable release address should fail before anything is cloned. Successful clones must behave as they do today.

Clone passes the scratch block to the native routine behind VID68836, wraps the returned address as a NiObject, and then makes two more native calls on the block: VID15232 at offset 0x38 and VID15231 at offset 0x8. Those two calls look like the release of whatever the clone routine stores in the block. They are plain statements after the wrapping, so they only run if nothing before them throws. Even the wrapping, which is ordinary managed code, sits between the allocation on the native side and its release.

Suppose the block sits at 0x1000 and FromAddress throws on the address it gets back. Today the method leaves at once, and neither 0x1038 nor 0x1008 is ever released. With the cleanup in a finally block, both addresses are released in that order and the same exception then reaches the caller. Suppose instead the wrapping works but the call on 0x1038 throws. Today 0x1008 is skipped; with a nested finally it is still released, and the failure from the first release still surfaces.

The release addresses are also resolved too late. VID15232.Value and VID15231.Value are read only after the clone exists, so if one of them cannot be resolved, the method fails with the native work already done and no way to undo it. Reading all three addresses before the try means that such a failure happens before the clone routine runs. It also keeps the cleanup from running over a block that the routine never received merely because VID68836 did not resolve.

I considered moving only the wrapping below the two release calls. That covers a failing FromAddress, but not an exception out of the clone call itself, nor a failing first release. Catching and swallowing release errors would cover more, but it would hide faults that callers see today, so I prefer finally. The cost is that if the clone step and a release both throw, the later exception replaces the earlier one. I accept that, since it takes two separate failures. One limit remains: if the wrapping fails, the cloned object itself is not released, because its ownership is not something this method settles; only the scratch contents are covered.

On success nothing changes for callers: the result is still wrapped before the releases, the release order is still 0x38 and then 0x8, and the same wrapper is returned. The summary on Clone should mention the guarantee, since it already describes failure behaviour. A test needs a way to substitute the native calls, which probably has to be checked first. It should pin down that both releases happen once each and in order on success, that both happen when wrapping throws, that the second happens when the first throws, and that an unresolvable release address stops the method before the clone call.

@@ -42,7 +42,9 @@
         }
         /// <summary>
         /// Fails with NullReferenceException before allocating anything when Cast&lt;NiObject&gt;
-        /// is zero, which means Address is zero.
+        /// is zero, which means Address is zero. Once the native clone routine has been entered,
+        /// both parts of the scratch block are released even if the clone, the wrapping of its
+        /// result or the first release throws.
         /// </summary>
         public NiObject Clone()
         {
@@ -65,12 +67,28 @@
                 Memory.WriteFloat(storage.Address + (nint)(0x70), 1.0f);
 
                 
-                NiObject result = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, pthis, (IntPtr)storage.Address));
-
-                Memory.InvokeCdecl(__VIDS.VID15232.Value, IntPtr.Zero + storage.Address + (nint)(0x38));
-                Memory.InvokeCdecl(__VIDS.VID15231.Value, IntPtr.Zero + storage.Address + (nint)(0x8));
-                
-                return result;
+                // Resolve every routine first, so that a missing address fails before anything is
+                // cloned that could not be released afterwards.
+                nint cloneRoutine = __VIDS.VID68836.Value;
+                nint releaseAt38 = __VIDS.VID15232.Value;
+                nint releaseAt8 = __VIDS.VID15231.Value;
+
+                try
+                {
+                    return MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(cloneRoutine, pthis, (IntPtr)storage.Address));
+                }
+                finally
+                {
+                    // Nested so that a failure at 0x38 does not skip the release at 0x8.
+                    try
+                    {
+                        Memory.InvokeCdecl(releaseAt38, IntPtr.Zero + storage.Address + (nint)(0x38));
+                    }
+                    finally
+                    {
+                        Memory.InvokeCdecl(releaseAt8, IntPtr.Zero + storage.Address + (nint)(0x8));
+                    }
+                }
             }
                 
         }
